TextFile can only work on a file on disk: reading always opens a path, and so does writing. Text that is already in memory, in an archive entry or in a larger stream has to go through a temporary file first. Let callers read lines from, and write lines to, a reader or writer they already hold, including the filtered callback read, with the same line handling as for files. Leave that reader or writer open, and let the caller tell whether the read was stopped early and carry on from there. Existing file reads and writes must behave as they do today.

The class does two jobs in each direction. Read(string) opens a FileStream, wraps it in a StreamReader and then runs the loop that numbers lines, consults LineRead and calls OnLine. Write(string, Func<int, string>) opens its own FileStream and StreamWriter and runs the loop that pulls lines from the callback until it gets null. Neither loop depends on a file. Both sit inside the using blocks, though, so nobody can reach them without a path.

That is the whole cause of the gap. Someone holding a StringReader, or a reader over part of a bigger stream, has no way into the line handling. They have to save the text under some name and then read it back, or copy the loop and lose OnLine. The second choice hurts most for subclasses: ConfigurationFile overrides OnLine to split each line into a key and a value, so its parsing is reachable only through a file on disk.

The direct way out is to give each loop a method of its own that takes a TextReader or a TextWriter, and to have the file methods call it. Read(string) keeps its opening code and passes its StreamReader on, and Write(string, Func<int, string>) does the same with its StreamWriter. There is then one read loop and one write loop, so a file and an in-memory text cannot drift apart in numbering or in how a stop is handled.

I could instead open the path through a virtual method that a subclass replaces with another stream. That would force a new subclass on every caller who only wants to parse a string, and it would still tie the stream's lifetime to the using blocks. I prefer TextReader and TextWriter to Stream as well, because the caller then settles encoding and buffering, and StringReader and StringWriter work without any wrapping.

The names need a little care. An extra Read overload taking a TextReader would make a bare Read(null) on a TextFile bind to it instead of to the overridden Read(string), and the present code accepts a null name, since it falls back to FileName. I therefore call the new methods ReadFrom, WriteTo and ReadCallbackFrom. Every existing call keeps binding to the method it binds to now, including the Write call with a line callback that the build log makes on a nameless TextFile.

Ownership is the main difference between the two paths. A file that Read opens belongs to Read, so the using blocks go on disposing it, also when LineRead refuses a line. A reader passed in belongs to the caller, so ReadFrom never disposes it. The same goes for WriteTo, which does not flush either: a caller with a buffered StreamWriter flushes or disposes it as usual, and I say so in the summary so that missing output does not come as a surprise.

Because the reader survives the call, an early stop starts to mean something new. In the file case the position is lost as soon as the stream closes. With a caller's reader the rest of the text is still there, so the caller needs to know whether the read ended or was stopped. ReadFrom returns true when the lines run out and false when LineRead refuses one. Read(string) stays void and ignores that value, since nothing follows the loop there anyway.

Take the text one, two, three on separate lines, with a LineRead that refuses two. Today, after saving it to a file, Read puts only one in Lines, because the refused line never reaches OnLine, and the StreamReader is then disposed. With ReadFrom over a StringReader, Lines again holds only one, the result is false, and the next ReadLine on that same reader gives three. The refused line has already been consumed, which the delegate's summary has to mention.

One corner follows from that. If the refused line is the last one, the result is still false although no text is left. I think that is right: the value says who ended the read, and peeking ahead to refine it could block on an interactive or network reader. Empty input gives true with no calls at all, because the first ReadLine returns null.

Numbering starts at 1 in every ReadFrom call, as it does for a file. A caller who resumes after a stop therefore gets numbers relative to the place where they resumed. I considered a starting number as a parameter, but LineRead already hands out the number of the refused line, so a caller who wants absolute positions can add it. Stating the rule in the summary is enough for now.

The filtered read needs the same treatment. ReadCallback builds a TextFile, turns ReadAddsToLines off and installs a LineRead that does the filtering. I move that set-up into a private helper that returns the prepared instance, so ReadCallback calls Read() on it while ReadCallbackFrom calls ReadFrom. Given a=1, then # note, then b=2 in a StringReader and the default arguments, the callback should get a=1 and b=2 and the result is true. Today those three lines have to sit in a file first.

On the writing side, Write(string) passes a lambda that returns null past the end of Lines. WriteTo without a callback needs the very same rule, so it becomes a private GetLine used by both. With Lines holding a and b, index 2 gives null and the loop ends after two lines. WriteLine uses the writer's own NewLine, which is Environment.NewLine unless someone sets it, so files come out as before while a caller can choose a plain line feed.

Existing failure behaviour stays put as well. If a line callback throws halfway through a file write, the exception still passes through the same using blocks with the target already replaced by FileMode.Create. The constructor comment about ReadAddsToLines names only ReadCallback, so it has to name the new filtered read too, and the parameterless constructor deserves a word saying that such an instance is useful without any name.

Tests should pin the stop case above, with its result, the contents of Lines and the reader's next line. They should also check that a reader and a writer remain usable afterwards, that WriteTo on a StringWriter with NewLine set to a line feed gives a and b each followed by that character, and that the filtered read skips comments and empty lines. Running one text through both Read and ReadFrom and comparing Lines guards the shared loop. A ConfigurationFile fed from a StringReader would be a good extra case, though what it exposes after a plain read still has to be checked.

@@ -4,6 +4,8 @@
  * virtual OnLine, which by default appends it to Lines. Write writes the lines a callback returns,
  * taken from Lines by default, until the callback returns null. ReadCallback builds a temporary
  * instance that filters out empty lines and comments before handing lines to the caller.
+ * ReadFrom, ReadCallbackFrom and WriteTo do the same work on a TextReader or TextWriter that the
+ * caller supplies; they open no file and leave what they are given open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// An instance without a file name can still be used with ReadFrom and WriteTo, or with a
+        /// name given to Read and Write.
+        /// </summary>
         public TextFile() : this(null)
         {
         }
@@ -23,7 +29,7 @@
         public TextFile(string fileName)
             : base(fileName)
         {
-            // Reads fill Lines by default; ReadCallback turns this off.
+            // Reads fill Lines by default; ReadCallback and ReadCallbackFrom turn this off.
             ReadAddsToLines = true;
         }
 
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Returning false stops the read, and the line it was returned for is not passed to
-        /// OnLine.
+        /// OnLine. The line is already consumed, so a reader given to ReadFrom then stands at the
+        /// line after it.
         /// </summary>
         public delegate bool LineReadHandler(TextFile sender, int lineNumber, string value);
 
@@ -78,10 +85,35 @@
         }
         private List<string> _lines;
 
+        /// <summary>
+        /// Gets every accepted line, whether it comes from a file or from a caller's reader.
+        /// </summary>
         protected virtual void OnLine(int lineNumber, string line)
         {
             if (ReadAddsToLines)
                 Lines.Add(line);
+        }
+
+        /// <summary>
+        /// Reads the remaining lines of an open reader, with the same LineRead and OnLine calls as
+        /// a file read. The reader is not disposed, and each call numbers its lines from 1.
+        /// </summary>
+        /// <returns>
+        /// True when the reader ran out of lines, false when LineRead stopped the read.
+        /// </returns>
+        public bool ReadFrom(TextReader reader)
+        {
+            // Line numbers start at 1, and ReadLine strips the line terminator.
+            int lineNumber = 1;
+            while (reader.ReadLine() is string line)
+            {
+                var handler = LineRead;
+                if (handler != null && handler.Invoke(this, lineNumber, line) == false)
+                    return false;
+                OnLine(lineNumber++, line);
+            }
+
+            return true;
         }
 
         public override void Read(string fileName)
@@ -95,17 +127,8 @@
             {
                 using (var streamReader = new StreamReader(fileStream))
                 {
-                    // Line numbers start at 1, and ReadLine strips the line terminator.
-                    int lineNumber = 1;
-                    while (streamReader.ReadLine() is string line)
-                    {
-                        var handler = LineRead;
-                        // Returning here still disposes the reader and the file through the using
-                        // blocks.
-                        if (handler != null && handler.Invoke(this, lineNumber, line) == false)
-                            return;
-                        OnLine(lineNumber++, line);
-                    }
+                    // The file is closed either way, so it does not matter here who ended the read.
+                    ReadFrom(streamReader);
                 }
             }
         }
@@ -117,6 +140,25 @@
         /// filtered-out lines return true, so reading goes on past them.
         /// </summary>
         public static void ReadCallback(string fileName, Func<string, bool, bool> callback, bool allowEmptyLines = false, bool allowComments = false)
+        {
+            // Read() uses FileName, which is the fileName given to the constructor when it is not
+            // null.
+            CreateCallbackFile(fileName, callback, allowEmptyLines, allowComments).Read();
+        }
+
+        /// <summary>
+        /// Does what ReadCallback does, on an open reader that is not disposed.
+        /// </summary>
+        /// <returns>
+        /// True when the reader ran out of lines, false when the callback stopped the read.
+        /// </returns>
+        public static bool ReadCallbackFrom(TextReader reader, Func<string, bool, bool> callback, bool allowEmptyLines = false, bool allowComments = false)
+        {
+            return CreateCallbackFile(null, callback, allowEmptyLines, allowComments).ReadFrom(reader);
+        }
+
+        // Builds the temporary instance whose LineRead filters the lines and calls the callback.
+        private static TextFile CreateCallbackFile(string fileName, Func<string, bool, bool> callback, bool allowEmptyLines, bool allowComments)
         {
             var file = new TextFile(fileName);
             file.ReadAddsToLines = false;
@@ -133,9 +175,7 @@
                 return canContinue;
             };
 
-            // Read() uses FileName, which is the fileName given to the constructor when it is not
-            // null.
-            file.Read();
+            return file;
         }
         #endregion
 
@@ -143,9 +183,31 @@
 
         public override void Write(string fileName)
         {
-            // An index past the end of Lines yields null, which ends the loop in the overload
-            // below.
-            Write(fileName, lineNumber => (lineNumber >= Lines.Count) ? null : Lines[lineNumber]);
+            Write(fileName, GetLine);
+        }
+
+        // An index past the end of Lines yields null, which ends the loop in WriteTo.
+        private string GetLine(int lineNumber) => (lineNumber >= Lines.Count) ? null : Lines[lineNumber];
+
+        /// <summary>
+        /// Writes Lines to an open writer, which is neither flushed nor disposed.
+        /// </summary>
+        public void WriteTo(TextWriter writer) => WriteTo(writer, GetLine);
+
+        /// <summary>
+        /// Writes the lines the callback returns, from index 0 until it returns null, to an open
+        /// writer, which is neither flushed nor disposed.
+        /// </summary>
+        public void WriteTo(TextWriter writer, Func<int, string> getLineCallback)
+        {
+            int lineNumber = 0;
+            while (getLineCallback(lineNumber) is string line)
+            {
+                // WriteLine ends each line with the writer's NewLine, which is Environment.NewLine
+                // unless it has been set.
+                writer.WriteLine(line);
+                lineNumber++;
+            }
         }
 
         public void Write(string fileName, Func<int, string> getLineCallback)
@@ -159,13 +221,7 @@
             {
                 using (var streamWriter = new StreamWriter(fileStream))
                 {
-                    int lineNumber = 0;
-                    while (getLineCallback(lineNumber) is string line)
-                    {
-                        // WriteLine ends each line with Environment.NewLine.
-                        streamWriter.WriteLine(line);
-                        lineNumber++;
-                    }
+                    WriteTo(streamWriter, getLineCallback);
                 }
             }
         }
